The maximum lengths of the username and etdescription columns appear only as bare numbers inside the table definition of fcmeventlog. Code that fills an event row has to repeat them to shorten text. Make both limits publicly readable by name, always agreeing with the definition.

The two Char columns, username and etdescription, get their sizes from the literals 75 and 255 in the ColumnDefinition array. The column names are already public constants, as the ETDESCRIPTION string shows, but nothing comparable gives the sizes in these places. Code that writes a log row with free text therefore has to copy the number by hand, and that copy does not follow if the column is ever widened. A description is the likeliest text to run long, so this is the limit a caller most probably needs.

I want a small nested static class of integer constants next to the column names, with the table definition taking its sizes from those constants. Adding the constants while leaving the literals in the array would only create a second spelling of the same number. Digging the size out of the TableDefinition at run time is the other route, but it gives callers no compile-time name and relies on what that type exposes, which I would have to check. Shortening text inside the property setters would change what existing callers store, so I leave that decision to them.

For a 300-character description, a caller today must know to cut at 255 and write that number itself; afterwards it can use ColumnSizes.ETDESCRIPTION, which is also 255, and cut at the same point. For username the constant is 75. The definitions receive the same values as now, so the declared columns do not change. Constants also need no static initialisation, so they are safe to use while the table definition is being built. Being constants, they are compiled into other assemblies, which must be rebuilt if a size changes; the string constants for the names already behave that way.

Only the Char columns pass a size here, so the Integer and DateTime columns need no entry. The values are the sizes as declared; whether the database counts characters or bytes still has to be checked before anyone relies on them for non-ASCII text. A test should pin the constants at 75 and 255 and, if the column definition exposes its size, compare the two.

@@ -65,6 +65,19 @@
 			public const string ETDESCRIPTION = "etdescription";
 		}
 		
+		/// <summary>
+		/// Declared sizes of the Char columns, for callers that need to shorten text before
+		/// assigning it. initTableDef builds the column definitions from these same constants, so
+		/// changing a value here changes the table definition too.
+		/// </summary>
+		public static class ColumnSizes
+		{
+			/// <summary>Declared size of the username column.</summary>
+			public const int USERNAME = 75;
+			/// <summary>Declared size of the etdescription column.</summary>
+			public const int ETDESCRIPTION = 255;
+		}
+		
 		protected internal override TableDefinition GetTableDefinition()
 		{
 			return _tableDef;
@@ -178,8 +191,8 @@
 				new ColumnDefinition("eteventtype", DataType.Integer) { Property = "_eteventtype"},
 				new ColumnDefinition("etsubtype", DataType.Integer) { Property = "_etsubtype"},
 				new ColumnDefinition("etapptype", DataType.Integer) { Property = "_etapptype"},
-				new ColumnDefinition("username", DataType.Char, 75) { Property = "_username"},
-				new ColumnDefinition("etdescription", DataType.Char, 255) { Property = "_etdescription"}
+				new ColumnDefinition("username", DataType.Char, ColumnSizes.USERNAME) { Property = "_username"},
+				new ColumnDefinition("etdescription", DataType.Char, ColumnSizes.ETDESCRIPTION) { Property = "_etdescription"}
 			};
 			// Only fcmeventlog1, on the primary key, is unique. The others cover entitytypenum
 			// with etitemid, eteventdate alone, etitemid with eteventtype, and entitytypenum,
